When the collect-points tournament popup cannot be built, and the build was not cancelled, the controller carries on as if it had a popup. Nothing says which tournament was affected. A failed build should end the start cleanly and report an error that has its own code and names the theme and inflow type. Cancelling or stopping during the build should stay silent.

After the resources are loaded, the start awaits `CreatePopupAsync` and asks only one question of the answer: is it `IsCancelled`? If so, it cancels and returns. Every other outcome falls through to `_popup = dataPopup.Result` and on to showing. That is right for a finished build, but an operation result can also be neither cancelled nor completed, which is probably how an exception in the view factory arrives here. In that case there is no view behind `Result`, and the start goes on regardless.

Say the build for theme 7 fails. Today `IsCancelled` is false, so the code reads `Result` from a failed operation. Depending on how that type behaves, this either throws on the spot or leaves `_popup` null, and the trouble surfaces later in the show step with no mention of theme 7. With the new check, `IsCompleted` is false, so the handler receives code 80005 with a message that starts "Can not create view for theme 7 and inflow type", followed by the inflow value. The controller then cancels, and `_popup` is never assigned. When the build for theme 7 succeeds, both checks are passed over and `_popup` gets the same result as now.

I want a separate branch rather than folding the failure into the `IsCancelled` condition. Folding it in would avoid the bad read, but a broken theme would then look exactly like a user leaving the screen. Reusing `ResourcesLoadingErrorCode` is also possible, yet it would blame the download for a fault that happens after the download has succeeded. The theme and inflow type belong in the message because they are the two inputs that choose the view, so I hold the inflow type in a local and use the same value for the build and the report.

Stopping needs care. An empty result handed back after a stop may not count as cancelled, and I would not want that to turn into an error report. Inside the failure branch I therefore report only while `StopToken` has no cancellation request, and cancel in either case. The cost is that a genuine build fault coinciding with a stop goes unreported, which is acceptable because nobody is waiting for the popup by then. I keep the token check inside that branch so that a completed view is still assigned to `_popup`, never dropped undisposed.

Two things have to be checked: that 80005 is free among the program's other error codes, and that `IsCompleted` means success rather than merely finished. The controller is registered by type in the tournament module, and that is unaffected. Tests should pin down that a failed build gives one report and a cancel with nothing shown, that a cancelled build gives a cancel and no report, and that a failed build after a stop stays silent. The summary at the top of the file speaks only of a failed download, so it has to mention the build too.

@@ -2,9 +2,9 @@
  * Shows a tournament popup that plays a points-collection animation for a set of rewards. On start
  * it shows a spinner overlay while it downloads the theme's resources and builds the popup view on
  * a background thread, then shows the popup. It starts the popup's completion animation with the
- * summed points and completes once showing finishes. A failed download reports an error and
- * cancels, and a cancelled build leaves no popup. Stopping cancels any created popup and
- * completes, and disposal releases it.
+ * summed points and completes once showing finishes. A failed download or a failed build reports
+ * an error and cancels, and a cancelled build leaves no popup. Stopping cancels any created popup
+ * and completes, and disposal releases it.
  */
 namespace BB.Features.PlayerTournament.Common.CollectPoints
 {
@@ -34,6 +34,11 @@
         /// </summary>
         private const int ResourcesLoadingErrorCode = 80004;
 
+        /// <summary>
+        /// Reported when the resources are loaded but the popup view can not be built from them.
+        /// </summary>
+        private const int PopupCreationErrorCode = 80005;
+
         private readonly Parameters _parameters;
         private readonly IOverlayFactory _overlayFactory;
         private readonly ITournamentResourceLoader _tournamentResourceLoader;
@@ -93,7 +98,8 @@
                     return;
                 }
 
-                var dataPopup = await CreatePopupAsync(themeId, GetInflowType(), StopToken);
+                var inflowType = GetInflowType();
+                var dataPopup = await CreatePopupAsync(themeId, inflowType, StopToken);
                 
                 // When creation is cancelled _popup is never assigned, so OnStop and OnDispose
                 // have nothing to cancel or release.
@@ -102,6 +108,20 @@
                     Cancel();
                     return;
                 }
+
+                // Neither cancelled nor completed means the build failed, so there is no view to show.
+                if (!dataPopup.IsCompleted)
+                {
+                    // A stop that arrives during the build is not reported as an error.
+                    if (!StopToken.IsCancellationRequested)
+                    {
+                        _errorHandler.Handle(new ReportableError(PopupCreationErrorCode,
+                            $"Can not create view for theme {themeId} and inflow type {inflowType}, during show collect tournament points popup."));
+                    }
+
+                    Cancel();
+                    return;
+                }
             
                 _popup = dataPopup.Result;
             }
